A player's team is written into their scoreboard record only when the record is first created. After that, every kill or death copies the stored team forward unchanged. If a player's "team" property changes during a match, for example when a mode moves players between sides, the scoreboard keeps showing the old team indefinitely.

The stored team should follow the player's current team. A kill or death should pick up the change. Code that switches a player's team should also be able to push the new team to the scoreboard straight away, without waiting for the next kill or death.

The tracker stores one JSON record per player in the room's custom properties, and the record carries `t`, the team. The three places that create a record read `t` from `PhotonNetwork.LocalPlayer.CustomProperties["team"]`. The update paths are the else branches of `AddKill` and `AddDeath`. They deserialise the stored record with `GetPlayerInfoByUID`, bump `k`, or `d` and `l`, and serialise the same object back. So `t` is whatever was stored at creation time. Nothing ever reads the team property again for an existing record.

That matters because the scoreboard builds each entry straight from the record, with `team = info.t`, and logs `info.t` per UID. Any later team change on the player therefore never reaches other clients' scoreboards. Zombie mode is probably the case where teams move mid-match, since the file already treats it specially, but the gap applies to any team switch.

Take a record `{n:"A",k:2,d:1,l:2,t:0}` after the player's "team" property becomes 1. Today `AddKill` writes `{k:3,t:0}`, and the team stays 0 forever. With the new code `AddKill` writes `{k:3,t:1}`. If the team property happens to be unset at that moment, the new code keeps `t:0` rather than failing. If no kill or death follows, today nothing updates at all. With the new public `RefreshTeam` method, the record becomes `{k:2,d:1,l:2,t:1}` as soon as the switching code calls it.

I do two things. First, the kill and death update paths refresh `t` from the current team property before writing. Second, I add `RefreshTeam()`, which a caller that changes a team can invoke so the scoreboard reflects it immediately. I considered making the tracker listen for player property updates itself. That would mean changing its base class or registering Photon callbacks, which is a larger and riskier shift for a small component. An explicit call keeps control with whoever changes the team.

Reading the team on the update path needs care. The create paths cast `(int)...["team"]` directly, which throws if the property is absent. I keep that behaviour for creation so nothing changes there. An update, however, already has a stored team, so falling back to it is strictly better than throwing where today no exception happens. A small `CurrentTeamOr(fallback)` helper returns the property when set and the fallback otherwise.

While I am in these branches, I notice the record construction is repeated in all three creation sites, and the `SetCustomProperties` call in those and both update sites. I introduce `NewRecord(kills, deaths, lives)` and `WriteRecord(p)`. That way the team lookup lives in one place and `RefreshTeam` writes through the same path. The values stay identical to today's: start-up builds `(0, 0, GetInitialLives())`, the first kill `(1, 0, GetInitialLives())`, and the first death `(0, 1, GetInitialLives() - 1)`. The evaluation order is unchanged too, with `GetInitialLives` evaluated as an argument before the team cast inside the helper. So the same failures surface in the same order.

`RefreshTeam` returns early when the game is over, mirroring `AddKill`'s guard so the final scoreboard stays frozen. It also returns early when there is no room. If there is no stored record yet it does nothing: the start-up coroutine or the first kill or death will create one with the current team anyway. It only writes when the team actually differs, which avoids pointless room property traffic if a caller invokes it defensively.

There are edge cases to keep in mind. `AddDeath` still returns early in zombie mode, so deaths there still do not refresh the team. `RefreshTeam` is the way to keep zombie-mode teams current. It is not gated on zombie mode, since only game over blocks it. Lives can still go below zero on repeated deaths, exactly as now; that is outside this task. The `PlayerKD` doc comment says every record written here fills `t` from the "team" property. That now holds for updates as well, except when the property is unset, where the stored value is kept. This is close enough that the comment stays accurate.

Callers remain unaffected. `GetPlayerInfoByUID` and `PlayerKD` keep their shapes, the stored JSON format is unchanged, and the keys are still "#" plus the UID. The only observable difference is that `t` in stored records now tracks the current team.

A test should pin down four things. A stored record with `t:0` and a team property of 1 yields `t:1` after `AddKill` and after `AddDeath`, with kills, deaths and lives changed exactly as before. A null team property leaves `t` untouched on update. `RefreshTeam` writes only when the team differs, and does nothing without a record or after game over. First-kill and first-death creation still produce `k:1,d:0` and `k:0,d:1` with lives `GetInitialLives()` and `GetInitialLives() - 1` respectively.

@@ -50,6 +50,24 @@
         return int.Parse(((GameRoom.Lives)PhotonNetwork.CurrentRoom.CustomProperties["RoomLives"]).ToString().Substring(1));
     }
 
+    PlayerKD NewRecord(int kills, int deaths, int lives)
+    {
+        // Builds a fresh record for the local player with the team taken from the "team" property.
+        return new PlayerKD() { n = PhotonNetwork.LocalPlayer.NickName, k = kills, d = deaths, l = lives, t = (int)PhotonNetwork.LocalPlayer.CustomProperties["team"] };
+    }
+
+    int CurrentTeamOr(int fallback)
+    {
+        // Reads the local player's "team" property, keeping the given value when it is not set.
+        object team = PhotonNetwork.LocalPlayer.CustomProperties["team"];
+        return team == null ? fallback : (int)team;
+    }
+
+    void WriteRecord(PlayerKD p)
+    {
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { playerUniqueId, JsonUtility.ToJson(p) } });
+    }
+
     IEnumerator SetDefaultsAtStart() {
         if (PhotonNetwork.CurrentRoom == null)
         {
@@ -65,8 +83,8 @@
                 yield return new WaitForSeconds(0.05f);
             }
             Debug.Log("Registered !");
-            PlayerKD p = new PlayerKD() { n = PhotonNetwork.LocalPlayer.NickName, l = GetInitialLives(), t = (int)PhotonNetwork.LocalPlayer.CustomProperties["team"] };
-            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { playerUniqueId, JsonUtility.ToJson(p) } });
+            PlayerKD p = NewRecord(0, 0, GetInitialLives());
+            WriteRecord(p);
         }
     }
 
@@ -81,13 +99,15 @@
             {
                 // If no record exists yet, the first kill creates one with one kill and full
                 // lives.
-                PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { playerUniqueId, JsonUtility.ToJson(new PlayerKD() { n = PhotonNetwork.LocalPlayer.NickName, k = 1, d = 0, l = GetInitialLives(), t = (int)PhotonNetwork.LocalPlayer.CustomProperties["team"] }) } });
+                WriteRecord(NewRecord(1, 0, GetInitialLives()));
             }
             else
             {
                 PlayerKD p = GetPlayerInfoByUID(InfoContainer.MyUID);
                 p.k += 1;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { playerUniqueId, JsonUtility.ToJson(p) } });
+                // Follows a team change made since the record was last written.
+                p.t = CurrentTeamOr(p.t);
+                WriteRecord(p);
             }
         }
     }
@@ -106,15 +126,44 @@
             {
                 // A first death with no stored record creates one with one death and one life
                 // already taken away.
-                PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { playerUniqueId, JsonUtility.ToJson(new PlayerKD() { n = PhotonNetwork.LocalPlayer.NickName, k = 0, d = 1, l = GetInitialLives() - 1, t = (int)PhotonNetwork.LocalPlayer.CustomProperties["team"] }) } });
+                WriteRecord(NewRecord(0, 1, GetInitialLives() - 1));
             }
             else
             {
                 PlayerKD p = GetPlayerInfoByUID(InfoContainer.MyUID);
                 p.d += 1;
                 p.l -= 1;
-                PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { playerUniqueId, JsonUtility.ToJson(p) } });
-            }
+                // Follows a team change made since the record was last written.
+                p.t = CurrentTeamOr(p.t);
+                WriteRecord(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the local player's stored team from the "team" property, so the scoreboard follows
+    /// a team change without waiting for the next kill or death.
+    /// </summary>
+    public void RefreshTeam()
+    {
+        if (InGameTimeManager.instance.gameOver || PhotonNetwork.CurrentRoom == null)
+        {
+            return;
+        }
+
+        // Without a record there is nothing to update; the start-up write or the first kill or
+        // death creates one with the current team.
+        PlayerKD p = GetPlayerInfoByUID(InfoContainer.MyUID);
+        if (p == null)
+        {
+            return;
+        }
+
+        int team = CurrentTeamOr(p.t);
+        if (team != p.t)
+        {
+            p.t = team;
+            WriteRecord(p);
         }
     }
 
